TankProxy lets code refer to the background brush through BackgroundBrushKey, but the border brush has no counterpart. Its key is a literal repeated in both BorderColor accessors, so anyone who wants to override the same brush must copy the string and hope it stays right. Please publish the border key as BorderBrushKey, next to the existing constant. Both colour properties should also reach the proxied view's theme brushes through one shared route, instead of each accessor repeating the element cast. Colours read and written, and the behaviour on HTML, must stay as they are.

BackgroundColor and BorderColor do the same job on two different brushes. Each accessor calls ThrowUnsupportedIfOnHtml, casts ProxiedObject to System.Windows.UIElement, and then reads through GetOverriddenThemeColor or writes through SetOverridableThemeColorProperty with a brush key. The only real difference between the two properties is the key. The background key is the public constant BackgroundBrushKey, while the border key is the literal "border_dynamic", typed once in the getter and once in the setter. The comment in the BorderColor getter even admits that this key is not exposed as a constant.

That asymmetry has two costs. Code outside the class that wants to address the border brush has to repeat "border_dynamic" by hand, and the compiler cannot tell it when the string is wrong. Inside the class, the getter and setter agree only because two literals happen to match. If one of them were changed alone, BorderColor would write one brush and read another, and nothing at compile time would catch it. A public BorderBrushKey with the value "border_dynamic" fixes both problems and follows the naming and documentation of BackgroundBrushKey.

The constant alone would still leave the cast and the theme call spelled out four times. I therefore add two private methods, GetTankBrushColor and SetTankBrushColor, which take the brush key and own the cast to UIElement. Each accessor then says only which brush it means. I considered a private property that returns the cast element, but every accessor would still have to pair that element with the right theme call, so it would remove less of the repetition. Making the keys virtual would also be possible, but nothing here asks for a tank that uses different brushes, and it would add an extension point that somebody has to maintain.

I deliberately leave ThrowUnsupportedIfOnHtml in the accessors rather than moving it into the new methods. It takes no arguments here, but it may derive the name of the unsupported member from its caller, and in that case moving it would change what the exception reports. Keeping it in place also preserves the order: the HTML check runs first, and ProxiedObject is read and cast only afterwards. On HTML, a proxied object that is not a UIElement therefore still meets the unsupported check before any InvalidCastException could arise.

Setting BorderColor to 0xFFFF0000 outside HTML shows that the result holds. At present the setter calls SetOverridableThemeColorProperty with the cast element, "border_dynamic" and 0xFFFF0000. With the new code the setter passes BorderBrushKey and 0xFFFF0000 to SetTankBrushColor, which makes the same call with the same three arguments. Reading BackgroundColor likewise still asks GetOverriddenThemeColor for "brush06". What does differ is an expression such as TankProxy.BorderBrushKey: it does not compile today, and afterwards it yields "border_dynamic".

The typed proxies, such as TankDoubleProxy and TankUInt8Proxy, derive from TankProxy, so they inherit the new constant and keep both properties with the same names, types and CustomDiagramTypeId attributes. The new methods are private, so they add nothing to what those classes can call. I put "Tank" in their names to lower the chance of hiding an inherited member, although the base class should still be checked for that, and for a BorderBrushKey of its own. Because BorderBrushKey is a const, other assemblies copy its value when they are compiled, exactly as with BackgroundBrushKey, so the value has to be treated as stable. The comments about the packed uint and the theme override move to the shared methods, where they now describe both colours, and the remark about the missing constant goes away because it would be false.

A test should pin BorderBrushKey to "border_dynamic" and BackgroundBrushKey to "brush06". It should also set the two colours to different values on one tank and read each back, which would expose a swapped key in any accessor. A further check should confirm that all four accessors still raise the unsupported exception on HTML, with the same message as before.

@@ -16,6 +16,11 @@
         public const string BackgroundBrushKey = "brush06";
 
         /// <summary>
+        /// The key of the border color brush within the proxied view, used for color overrides.
+        /// </summary>
+        public const string BorderBrushKey = "border_dynamic";
+
+        /// <summary>
         /// Gets or sets the background color.
         /// </summary>
         /// <value>
@@ -24,19 +29,15 @@
         [NationalInstruments.DataTypes.CustomDiagramTypeId("GObjectProxy_Color")]
         public uint BackgroundColor
         {
-            // The colour is returned as a packed uint, as the GObjectProxy_Color diagram type
-            // expects.
             get
             {
                 ThrowUnsupportedIfOnHtml();
-                return GetOverriddenThemeColor((System.Windows.UIElement)ProxiedObject, BackgroundBrushKey);
+                return GetTankBrushColor(BackgroundBrushKey);
             }
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                // The colour is written as an override of the theme brush under
-                // BackgroundBrushKey, not to a direct property.
-                SetOverridableThemeColorProperty((System.Windows.UIElement)ProxiedObject, BackgroundBrushKey, value);
+                SetTankBrushColor(BackgroundBrushKey, value);
             }
         }
 
@@ -52,15 +53,37 @@
             get
             {
                 ThrowUnsupportedIfOnHtml();
-                // Border colour uses the "border_dynamic" brush key, which, unlike the background
-                // key, is not exposed as a constant.
-                return GetOverriddenThemeColor((System.Windows.UIElement)ProxiedObject, "border_dynamic");
+                return GetTankBrushColor(BorderBrushKey);
             }
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                SetOverridableThemeColorProperty((System.Windows.UIElement)ProxiedObject, "border_dynamic", value);
+                SetTankBrushColor(BorderBrushKey, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the color of one of the theme brushes of the proxied view.
+        /// </summary>
+        /// <param name="brushKey">The key of the brush to read.</param>
+        /// <returns>The color of the brush.</returns>
+        private uint GetTankBrushColor(string brushKey)
+        {
+            // The colour is returned as a packed uint, as the GObjectProxy_Color diagram type
+            // expects.
+            return GetOverriddenThemeColor((System.Windows.UIElement)ProxiedObject, brushKey);
+        }
+
+        /// <summary>
+        /// Overrides the color of one of the theme brushes of the proxied view.
+        /// </summary>
+        /// <param name="brushKey">The key of the brush to override.</param>
+        /// <param name="color">The new color of the brush.</param>
+        private void SetTankBrushColor(string brushKey, uint color)
+        {
+            // The colour is written as an override of the theme brush under brushKey, not to a
+            // direct property.
+            SetOverridableThemeColorProperty((System.Windows.UIElement)ProxiedObject, brushKey, color);
         }
     }
 }
